A request-error reference built from text that already has a prefix keeps that prefix, so the value can carry another kind such as ISOFEATURERESULT. Equality ignores the prefix, so the mix-up passes silently, and callers have to take the string apart themselves to notice it. Let callers read which kind a reference carries, ask whether it is the request-error kind, and get the same identity back under the request-error prefix. Construction, conversion, equality and the stored string must all behave exactly as they do today.

The struct stores one string, a kind and an identifier joined by a colon, and the only piece it hands out separately is the identifier. GuidString splits AsString on every colon and takes the last part. Whatever stands before that last colon can be reached only by taking AsString and cutting it up by hand. The struct has the constant Knuckle for its own kind, but offers nothing that compares a value with it.

That gap matters because the type does not promise that its prefix is its own. The comment on the string constructor says so: a value like "ISOFEATURERESULT:x" is kept unchanged. The explicit conversion from Sdc__Ref passes the source's AsString to that same constructor, so a general reference of any kind can be cast to a request-error reference without complaint. Since == matches on "x" only, comparing references does not reveal it either.

Rejecting foreign prefixes in the constructor or in the cast would be the strict answer, but it would turn input that is accepted today into a failure, and some callers probably rely on the leniency. Quietly rewriting the prefix during construction is no better: AsString would then differ from what was passed in, and the round trip through Sdc__Ref would no longer keep the same string. So I leave construction alone and add ways to ask and to correct, which callers use when they care.

The first addition is Kind, the text before the last colon. I cut at the last colon rather than the first so that it complements GuidString exactly: for "A:B:x" GuidString gives "x" and Kind gives "A:B", and nothing is lost between them. AsString can also be set through an initialiser, judging by how the type is built, so text with no colon is conceivable; Kind then returns an empty string instead of failing on a negative length.

HasOwnKind compares Kind with Knuckle using plain string equality, so case counts. That is the cautious choice, because a lower-case prefix is not what the type writes itself, and calling it a match would hide a difference that is still there in AsString. ToOwnKind returns the value as it is when the kind already matches, and otherwise builds a new reference from GuidString. That part never contains a colon, so the string constructor puts the proper prefix in front of it.

Take "ISOFEATURERESULT:x". Today AsString is "ISOFEATURERESULT:x" and GuidString is "x", and no member says that the kind is wrong. With the additions those two stay the same, Kind is "ISOFEATURERESULT", HasOwnKind is false, and ToOwnKind gives a reference whose AsString is "ISOREQUESTERROR:x". Given plain "x", the constructor stores "ISOREQUESTERROR:x"; Kind is then "ISOREQUESTERROR", HasOwnKind is true, and ToOwnKind hands back the same value.

ToOwnKind changes only the label. It does not check that a request error with that identifier exists, and it does not require the identifier to be a GUID, so "x" passes through here just as it does in the constructor. Its comment should say so, because a reader could otherwise take it for validation. Since equality looks at the identifier alone, the result always equals the value it came from, and a caller who wants to know whether anything was corrected has to look at HasOwnKind or AsString.

Serialisation deserves a thought, as the struct carries a JsonConverter attribute and its string form may sit in saved data. The converter probably writes the reference as a single string and never looks at other properties, but I mark both new properties with JsonIgnore so that they stay out of the output even where the default property handling applies. The header comment also needs a small correction: it says that the accessors strip everything up to the last colon, which would no longer hold once one of them returns exactly that part.

Tests should pin down Kind and HasOwnKind for an unprefixed value, a correctly prefixed one, a foreign prefix, a differently cased prefix and the two-colon "A:B:x". For ToOwnKind they should check the resulting AsString, that the result still equals its source, and that "A:ISOREQUESTERROR:x" becomes "ISOREQUESTERROR:x", because its kind is the whole text before the last colon. One more check should cast a foreign Sdc__Ref both ways and confirm that its string is unchanged, since that leniency is what I mean to preserve.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity of an ISO request error as "ISOREQUESTERROR:<guid>" in a read-only struct.
- * Construction adds the prefix only to colon-free text, and the accessors strip everything up to
- * the last colon. Equality and hashing use that stripped text alone.
+ * Construction adds the prefix only to colon-free text, and the GUID accessors strip everything up
+ * to the last colon. Equality and hashing use that stripped text alone. The part before the last
+ * colon is the kind; it can be read, checked and replaced by this type's own kind.
  */
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -15,6 +16,10 @@
     [JsonConverter(typeof(SdcReferenceJsonConverter))]
     public readonly struct SdcISORequestError__Ref : ISdc__Ref
     {
+        /// <summary>
+        /// The kind that belongs to this type. HasOwnKind compares against it, and ToOwnKind
+        /// puts it in place of a foreign one.
+        /// </summary>
         public const string Knuckle = "ISOREQUESTERROR";
 
         public static SdcISORequestError__Ref Empty = new SdcISORequestError__Ref(Guid.Empty);
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// A value like "ISOFEATURERESULT:x" is kept unchanged, so this type can end up holding
-        /// another kind's prefix. == still matches on "x" only.
+        /// another kind's prefix. == still matches on "x" only. HasOwnKind tells such a value
+        /// apart, and ToOwnKind gives the same identity under this type's prefix.
         /// </summary>
         public SdcISORequestError__Ref(string value)
         {
@@ -53,6 +59,25 @@
         /// </summary>
         public string GuidString => AsString.Split(':').Last();
 
+        /// <summary>
+        /// Everything before the last colon, so "A:B:x" yields "A:B". Empty when there is no colon.
+        /// </summary>
+        [JsonIgnore]
+        public string Kind
+        {
+            get
+            {
+                int lastColon = AsString.LastIndexOf(':');
+                return lastColon < 0 ? string.Empty : AsString.Substring(0, lastColon);
+            }
+        }
+
+        /// <summary>
+        /// True when the prefix is exactly this type's own kind. The comparison is case-sensitive.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnKind => Kind == Knuckle;
+
         public override string ToString() => AsString;
 
         public static bool operator ==(SdcISORequestError__Ref lhs, SdcISORequestError__Ref rhs) => lhs.GuidString == rhs.GuidString;
@@ -71,9 +96,25 @@
 
         /// <summary>
         /// The implicit conversion to Sdc__Ref copies AsString unchanged, so converting there and
-        /// back keeps the same string.
+        /// back keeps the same string. The explicit one does not check the kind of its source;
+        /// use HasOwnKind on the result for that.
         /// </summary>
         public static explicit operator SdcISORequestError__Ref(Sdc__Ref source) => new SdcISORequestError__Ref(source.AsString);
         public static implicit operator Sdc__Ref(SdcISORequestError__Ref source) => new Sdc__Ref(source.AsString);
+
+        /// <summary>
+        /// Returns the same identity under this type's own prefix: "ISOFEATURERESULT:x" becomes
+        /// "ISOREQUESTERROR:x". Only the label changes; whether "x" is a GUID, or names an
+        /// existing request error, is not checked. The result always equals this value.
+        /// </summary>
+        public SdcISORequestError__Ref ToOwnKind()
+        {
+            if (HasOwnKind)
+            {
+                return this;
+            }
+
+            return new SdcISORequestError__Ref(GuidString);
+        }
     }
 }
